A voucher header works out its label and color from the definitive flag only once, while it is being built. If `is_Definitive` is set to another value afterwards, the header still says "Update of group" on Aqua (or "Voucher" on green), and nothing tells a bound view that the flag changed. The only way to get a correct header is to build a new one.

Setting `is_Definitive` on an existing header should bring its label and color into line and notify listeners, so that a listing can show the change in place. Newly built headers must look exactly as they do now.

The constructor copies `isDefinitive` into `is_Definitive` and then runs an if/else that writes `isDefinitiveText` and `Color`. After that the three values have no connection. `is_Definitive` is a plain auto-property with a public setter, so any code can flip it, and the two display values derived from it stay as they were. No event is raised either, so a binding on any of the three has no reason to read again.

Take a header built with `isDefinitive` false. It has the label "Update of group" and the color "Aqua". Setting `is_Definitive` to true today leaves exactly those two strings in place, so the object claims to be definitive while it presents itself as an update. With the new behavior the same assignment gives "Voucher" and "#9FF781", and listeners hear about `is_Definitive`, `isDefinitiveText` and `Color`. The reverse works too: a header built with true and later set to false goes from "Voucher" to "Update of group" and Aqua.

The voucher selection page keeps its headers in an `ObservableCollection<VouchersHeader>`. That collection announces headers being added or removed, but not a property changing inside one of them. The header therefore has to raise its own `PropertyChanged`, which it can do through the `OnPropertyChanged` it inherits. The alternative of replacing the whole header in the list would mean carrying its rows and its expanded state over to a new object just to swap two strings.

I considered making the label and the color getter-only properties computed from the flag. That would be the shortest way to keep them consistent, but both have public setters today, and removing those could break code that assigns them. So they stay ordinary settable properties, and the rule moves out of the constructor into one private method, `ApplyDefinitive`, used by both the constructor and the flag's setter. The strings then exist in one place only. One consequence is worth knowing: a color or label assigned by hand survives until the flag really changes, and is then overwritten. That seems right, since the flag is what these two values express.

Construction needs some care. The backing field starts as false, and the setter ignores equal values. If the constructor only went through the property, a header built with false would never receive a label or a color at all. The constructor therefore writes `_isDefinitive` directly and calls `ApplyDefinitive` itself, at the point where the if/else stands now. That covers both values, and it adds no events during construction. The initial strings are the same as before.

In the setter, the label and color are updated before any event goes out. A listener that reacts to `is_Definitive` and reads `isDefinitiveText` in its handler then gets the new text and not a half-updated header. Assigning the value the header already has does nothing, so repeated assignments from a refresh cause no redraws. The event names are strings and have to match the property names exactly, including the lower-case "is" and the underscore, or the bindings stay silent.

I leave `createdDateText` alone, although it is also computed once in the constructor. A creation date has no natural reason to change after the fact, whereas an entry becoming definitive is an ordinary step. Whether the header template binds to these properties in a mode that listens for changes still has to be checked; it probably does, since a normal one-way binding picks up `PropertyChanged`. Code that flips the flag from a background thread should move to the main thread first, because the events fire on the thread that calls the setter.

Tests should pin down both constructed states with their exact strings, then flip the flag each way and check the label and color. They should also check that one real change raises one event for each of the three names, that the label is already new when the `is_Definitive` event arrives, and that assigning the current value raises nothing and leaves a hand-set color untouched.

@@ -1,9 +1,10 @@
 /*
  * Serves as the expandable group header of a voucher listing. It is itself an observable
  * collection of VouchersBody rows, and VoucherInfo returns the same instance for binding. The
- * constructor stores the header fields, picks a label and color from the definitive flag and
- * formats the creation date on two lines. Expanded defaults to true and notifies listeners only on
- * real changes, which lets a view show or hide the rows.
+ * constructor stores the header fields and formats the creation date on two lines. The label and
+ * color follow the definitive flag, which notifies listeners when it changes after construction.
+ * Expanded defaults to true and notifies listeners only on real changes, which lets a view show or
+ * hide the rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,22 +26,11 @@
             this.Created_Date = createdDate;
             this.Updated_By = updatedBy;
             this.Updated_Date = updatedDate;
-            this.is_Definitive = isDefinitive;
+            this._isDefinitive = isDefinitive;
             // Assigned through the property; because the backing field starts false, the default
             // of true raises a PropertyChanged event during construction.
             this.Expanded = expanded;
-            // A definitive entry is labelled "Voucher" in green; anything else is labelled "Update
-            // of group" in the named color Aqua.
-            if (isDefinitive)
-            {
-                this.isDefinitiveText = "Voucher";
-                this.Color = "#9FF781";
-            }
-            else
-            {
-                this.isDefinitiveText = "Update of group";
-                this.Color = "Aqua";
-            }
+            ApplyDefinitive();
             // The date and the zero-padded time are separated by a newline, so hour 14 and minute
             // 3 give a second line of "14:03".
             this.createdDateText = createdDate.ToString("yyyy-MM-dd") + "\n" + string.Format("{0:00}", createdDate.Hour) + ":" + string.Format("{0:00}", createdDate.Minute);
@@ -70,6 +60,14 @@
             }
         }
 
+        // A definitive entry is labelled "Voucher" in green; anything else is labelled "Update
+        // of group" in the named color Aqua.
+        void ApplyDefinitive()
+        {
+            this.isDefinitiveText = _isDefinitive ? "Voucher" : "Update of group";
+            this.Color = _isDefinitive ? "#9FF781" : "Aqua";
+        }
+
         public int ID_Voucher { get; set; }
         public int ID_Product { get; set; }
         public string Short_Description { get; set; }
@@ -79,7 +77,24 @@
         public DateTime Created_Date { get; set; }
         public int Updated_By { get; set; }
         public DateTime Updated_Date { get; set; }
-        public Boolean is_Definitive { get; set; }
+
+        bool _isDefinitive;
+        public Boolean is_Definitive
+        {
+            get { return _isDefinitive; }
+            set
+            {
+                if (_isDefinitive != value)
+                {
+                    _isDefinitive = value;
+                    // Label and color are updated first, so listeners never see a mixed state.
+                    ApplyDefinitive();
+                    OnPropertyChanged(new PropertyChangedEventArgs("is_Definitive"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("isDefinitiveText"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Color"));
+                }
+            }
+        }
 
         public string isDefinitiveText { get; set; }
         public string createdDateText { get; set; }
